Interstitials have no frequency control. Every request shows an ad as soon as one is ready, so a player can get two almost back to back, or one straight after a rewarded video they chose to watch. We want optional pacing: a minimum time after an ad closes, a number of requests to let pass first, and a choice of whether rewarded videos count too. It should be adjustable in the inspector and from game code, taking effect at once. A held-back request should still get an ad loading if none is ready. With nothing configured, behaviour must stay as it is today.

The place where interstitial frequency ought to be decided already exists, but it decides nothing. ShowInterstitialAd asks CheckCanShowInterstitialAds before it goes to the SDK, and that method simply returns true. The early return behind it can therefore never be taken, and the only thing that decides whether an ad appears is whether isInterstitialReady says one is loaded.

That matters more because of what happens on close. OnInterstitialAdsClosed calls loadInterstitial straight away, with a comment saying this lets the next ShowInterstitialAd find an ad ready. Good loading therefore makes the lack of pacing worse: the faster the network fills, the sooner a second ad can follow the first. FullscreenAdHandler calls ShowInterstitialAd with no arguments, so the rule belongs behind that call and its signature has to stay as it is.

I want two limits, because they protect against different things. A time limit covers a player who races through short levels and triggers requests every few seconds. A request limit covers a game that wants an ad on, say, every third opportunity regardless of how long each one takes. Either can be left at zero, and when both are set, both must be satisfied before an ad may show.

The measuring point is the close of an ad, not the call to showInterstitial. Counting from the show would let the time spent watching the ad eat into the gap the player is supposed to enjoy, and a show that never really opens would still use up the allowance. The close handler already runs exactly when the player returns to the game, so StartInterstitialPause is called there, after the existing load and tracking calls.

For state I keep the moment of the last counted close, the number of requests held back since then, and a flag saying whether any such close has happened. The alternative is to compute a single "next allowed" time at close and compare against that. It is slightly shorter, but it freezes the settings at the moment of the close: a game that relaxes the pacing afterwards would still sit out the old pause. Comparing raw facts with the current settings makes a change count from the very next request.

Take sixty seconds and two requests as settings, with an interstitial closing at 100 seconds on the clock and requests at 105, 110, 130 and 170. Under the present lines the check returns true four times, so each request shows an ad if one is ready. Under the new ones, the request at 105 sees zero held back, which is less than two, and waits. The one at 110 sees one and waits as well. At 130 the count is satisfied, but only thirty seconds have passed, so it waits too. At 170 seventy seconds have passed and the ad may show.

With the defaults, the same request at 105 goes through both comparisons harmlessly: zero is not less than zero, and five seconds is at least zero. The check returns true just as it does now, and HoldBackInterstitial is never reached. Negative values typed into the inspector behave the same way as zero, so I see no need to clamp them. Existing scenes have no stored values for the new fields, so they take the initialisers and keep their behaviour.

The very first interstitial of a session is deliberately not paced. Both limits are described as distances from an ad that has closed, and before any counted close interstitialPauseStarted is false, so the check returns true immediately. A delay from launch would be a different rule with its own setting, and nothing in the present lines suggests it is needed.

A plain early return would have a side effect on loading. The unready case after the check probably requests a load, and a held-back request would skip it. The load made on close may also have failed in the meantime. The first request allowed after the pause would then find nothing and only start loading, making the gap longer than configured. HoldBackInterstitial therefore asks isInterstitialReady itself and calls loadInterstitial when the answer is no, so the pause doubles as time to fetch the next ad.

The counter is raised in HoldBackInterstitial and not inside CheckCanShowInterstitialAds. A method named as a check should be safe to ask twice without changing the answer. It also keeps the bookkeeping honest: a request that passes the check but finds no ad ready changes none of the pacing state, so the following request is allowed as well. Only another counted close starts a new pause.

Rewarded videos need a choice of their own. Someone who has just watched one voluntarily is poorly served by an interstitial seconds later, but some games treat the two as separate budgets. A switch decides it, off by default. In OnRewardedClosed the pause has to begin before the branch on isFinishVideo, since the completion callback may itself request an interstitial. With the switch on and sixty seconds configured, a video closing at 200 whose callback asks at once sees no time elapsed and is held back; starting the pause after the callback would let that ad slip through. It starts whether or not the reward was granted, because the player sat through an ad screen either way.

For the clock I use Time.realtimeSinceStartup. Games often set the time scale to zero in menus or around ads, and scaled time would stretch the pause indefinitely there. It is also available without a new import, since UnityEngine is already used. How it counts while the application sits in the background can vary by platform, which at worst makes the pause a little longer, not shorter, so I accept that.

The three fields are private and serialized, in the same style as the keys above them, so designers can set them in the inspector. Game code also needs a way in, for instance to be gentler on new players, so SetInterstitialPacing assigns all three together. It leaves a running pause and its count alone and changes only what they are compared with, so passing zeros frees the next request at once. The summary at the top of the file gains a sentence about pacing so that it stays accurate.

Tests can pin most of this down without waiting. With nothing configured, repeated requests should keep reaching showInterstitial whenever an ad is ready. With two requests and no time limit, a close should be followed by two held-back requests and then a show. A very long time limit should hold requests until the pacing is set back to zero. A held-back request with no ad ready should cause a load, and a rewarded close should hold back an interstitial requested from its own callback only when the switch is on.

@@ -4,7 +4,8 @@
  * rewarded event sets the flag, and when the ad closes, OnRewardedClosed tracks an AppsFlyer VIDEO
  * event and then runs either the completion callback or the closed listener, depending on the
  * flag. When an interstitial closes, the next one is loaded and the close is tracked as
- * FULLSCREEN. Availability changes are passed on through OnVideoAvailableChanged.
+ * FULLSCREEN. Optional pacing holds interstitial requests back for a while after an ad closes.
+ * Availability changes are passed on through OnVideoAvailableChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     private string ironsource_key_android = string.Empty;
     [SerializeField]
     private string ironsource_key_ios = string.Empty;
+
+    /// <summary>
+    /// Shortest time in seconds between an ad closing and the next interstitial. Zero sets no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    private float interstitial_min_seconds = 0f;
+
+    /// <summary>
+    /// Number of interstitial requests to let pass after an ad closes before one may show again.
+    /// Zero sets no limit.
+    /// </summary>
+    [SerializeField]
+    private int interstitial_requests_between = 0;
+
+    /// <summary>
+    /// When set, closing a rewarded video starts the pause as closing an interstitial does.
+    /// </summary>
+    [SerializeField]
+    private bool interstitial_pause_after_rewarded = false;
+
     private const string appsflyer_video_ads_track_key = "VIDEO";
     private const string appsflyer_fullscreen_ads_track_key = "FULLSCREEN";
   
@@ -37,6 +59,23 @@
    /// </summary>
    UnityAction RewardedCompletecallback;
     UnityAction RewardedClosedListenner;
+
+    /// <summary>
+    /// False until the first ad that counts for pacing has closed, so the first interstitial is
+    /// never held back.
+    /// </summary>
+    bool interstitialPauseStarted = false;
+
+    /// <summary>
+    /// Real time of the last close that counts for pacing; it does not depend on the time scale.
+    /// </summary>
+    float interstitialPauseStartTime = 0f;
+
+    /// <summary>
+    /// Interstitial requests held back since that close.
+    /// </summary>
+    int heldBackInterstitialRequests = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -75,6 +114,9 @@
     {
         Debug.Log("OnRewardedClosed");
         AdsAppsFlyerCloseEventTracking(appsflyer_video_ads_track_key);
+        // Started before the callbacks run, because they may request an interstitial themselves.
+        if (interstitial_pause_after_rewarded)
+            StartInterstitialPause();
         if (isFinishVideo)
         {
             // With no callback stored, the close is still tracked, but nothing else happens.
@@ -101,13 +143,17 @@
         // Loading right after a close lets the next ShowInterstitialAd find an ad ready.
         IronSource.Agent.loadInterstitial();
         AdsAppsFlyerCloseEventTracking(appsflyer_fullscreen_ads_track_key);
+        StartInterstitialPause();
     }
 
     public void ShowInterstitialAd()
     {
        
         if (!CheckCanShowInterstitialAds())
+        {
+            HoldBackInterstitial();
             return;
+        }
         if (IronSource.Agent.isInterstitialReady())
         {
             IronSource.Agent.showInterstitial();
@@ -142,10 +188,47 @@
         isFinishVideo = false;
         IronSource.Agent.showRewardedVideo();
     }
+
+    /// <summary>
+    /// Replaces the pacing set in the inspector. The new values count from the next request on,
+    /// also for a pause that is already running.
+    /// </summary>
+    public void SetInterstitialPacing(float min_seconds, int requests_between, bool pause_after_rewarded)
+    {
+        interstitial_min_seconds = min_seconds;
+        interstitial_requests_between = requests_between;
+        interstitial_pause_after_rewarded = pause_after_rewarded;
+    }
+
+    void StartInterstitialPause()
+    {
+        interstitialPauseStarted = true;
+        interstitialPauseStartTime = Time.realtimeSinceStartup;
+        heldBackInterstitialRequests = 0;
+    }
+
+    void HoldBackInterstitial()
+    {
+        heldBackInterstitialRequests++;
+
+        // Uses the pause to get an ad ready for the first request that is allowed again.
+        if (!IronSource.Agent.isInterstitialReady())
+            IronSource.Agent.loadInterstitial();
+    }
+
+    /// <summary>
+    /// Both limits must be met. This only reads the pacing state; held back requests are counted
+    /// in HoldBackInterstitial.
+    /// </summary>
     bool CheckCanShowInterstitialAds()
     {
-
-        return true; 
+        if (!interstitialPauseStarted)
+            return true;
+
+        if (heldBackInterstitialRequests < interstitial_requests_between)
+            return false;
+
+        return Time.realtimeSinceStartup - interstitialPauseStartTime >= interstitial_min_seconds;
      
     }
 
